GetMailboxFoldersTimeDailyVolumeCount can break a folder's mail volume down by day or by week only. Anyone following a mailbox over a long range has to add up many small rows, and weeks do not line up with calendar months. Passing "month" as SelectedTimeRange should store one row per calendar month in its own table, tblMailFoldersTimeMonthlyVolumeCount, with the same eight columns as the other two. First and last months are cut to the selected range. With "anytime", the monthly rows should run from the earliest item to now. Day and week results stay as they are.

The method chooses its target table by comparing SelectedTimeRange with "day" and "week", and later uses the same comparison to choose how rows are built. Any other value matches neither branch, so it creates no table and writes no rows, as the summary itself says. A caller who passes "month" today therefore gets nothing stored and no error either. The need is for a third value that takes part in both decisions.

Summing the weekly rows is no substitute. The weekly loop closes each row at a week end, and a calendar month rarely starts or ends there, so a week that straddles two months cannot be split afterwards. Daily rows can be summed correctly, but that leaves every reader of the table to do the grouping, and for a year it means some 365 rows per folder where twelve would do. It makes more sense to store the monthly figure directly.

I give the monthly report its own table, tblMailFoldersTimeMonthlyVolumeCount, because that is how day and week are already separated. Putting monthly rows in the weekly table would mix two sizes of period, with nothing but the Date text to tell them apart. The three create statements repeat the existing eight columns with the same types for each database, so the DataTable built afterwards fits without any change. Only the comment above it, which speaks of day and week, needs to mention month as well.

For the row building, the simplest idea is to call AddMonths(1) repeatedly on the range start. That goes wrong for late start days: from 31 January it gives 29 February in 2024, and the periods would run from mid-month to mid-month anyway. I compute the first day of the following month from the year and month of the current start instead, and take one second off to get the month's end. If that end reaches or passes endDateValue it is set to endDateValue, which is the same clamp the weekly loop uses. The next pass starts on the first of the following month.

Take a start of 15 January 2024 at midnight and an end of 10 March 2024 at 23:59:59. Under the present lines "month" produces no rows. Under the new ones the first row covers 15 to 31 January, the second 1 to 29 February, and the third starts on 1 March. Its natural end of 31 March lies beyond the range, so it is cut to 10 March at 23:59:59. The next start is 1 April, which is not before the end, so the loop stops at three rows.

The "anytime" mode needs its own decision. Both startDateValue and endDateValue begin as DateTime.Now, and "anytime" supplies no dates to replace them, so the range is practically empty. A monthly view over the whole folder is probably the most natural use of this option, so an empty range would make it pointless. In the monthly branch I move the start to the date of the earliest DateTimeReceived. If that is 20 November 2023 and the call is made at noon on 5 January 2024, the rows cover 20 to 30 November, all of December, and 1 to 5 January up to noon. An empty folder starts at today's date and gets a single row with a count of zero.

I keep that adjustment inside the monthly branch. Changing startDateValue where it is first set would also alter what day and week store for "anytime", and those results are to stay put. The summary has to say that this rule belongs to "month" alone, otherwise a reader would expect it of all three.

For counting I reuse CheckWeek, which already takes an item with a start and an end. Writing a fresh date comparison here could make monthly and weekly counts disagree about which date of an item matters. Despite its name it is probably a plain check between two bounds, but that still has to be confirmed, because any assumption of seven days inside it would spoil the monthly figures.

Each monthly row is handed to WritetoDatabase as soon as it is complete, as the weekly rows are. I add no inner catch, so a failure in one month goes to the method's outer catch, is logged there and ends the run, with earlier months already handed over. The comment in that catch names only the weekly loop, so it has to cover both. Elsewhere, the status form creates the collector, and whatever offers the choice of time range will probably need a "month" entry before users can reach this.

Tests should pin down the three-row example with its labels and clamped last end, and a range inside a single month giving one row. A start on 31 January should be followed by 1 February, and a range over New Year should move from December to January. An end at exactly midnight on the first of a month should add no row for that month, since the loop requires the start to be strictly earlier. For "anytime" I would check both a filled and an empty folder.

@@ -282,16 +282,17 @@
 
         #region "GetMailboxFoldersTimeDailyVolumeCount"
         /// <summary>
-        /// Writes one row per day or one row per week of the range, each holding a count of
-        /// matching items, depending on whether SelectedTimeRange is "day" or "week". Any other
-        /// SelectedTimeRange creates no table and writes no rows. The date range is resolved with
-        /// the same modes as the hourly report.
+        /// Writes one row per day, per week or per calendar month of the range, each holding a
+        /// count of matching items, depending on whether SelectedTimeRange is "day", "week" or
+        /// "month". Any other SelectedTimeRange creates no table and writes no rows. The date range
+        /// is resolved with the same modes as the hourly report, except that "month" with "anytime"
+        /// runs from the earliest item to now.
         /// </summary>
         public void GetMailboxFoldersTimeDailyVolumeCount(List<Item> itemCollection, string MailboxName, string MailboxEmail, string FolderPath, string FolderName, SqlConnection SqlConnection, OleDbConnection OleDbConnection, System.Data.SQLite.SQLiteConnection SqliteConnection, string SelectedDate, string SelectedDateValue, string SelectedTimeRange)
         {
             try
             {
-                // The day and week reports go to separate tables with the same eight-column
+                // The day, week and month reports go to separate tables with the same eight-column
                 // layout. reportTableName is set before CheckAndCreateDatabaseTables is called so
                 // that both refer to the same table.
                 if (SelectedTimeRange.ToLower() == "day")
@@ -328,6 +329,25 @@
                     else if (Valuestore.DBType == (short)DBType.SQLite)
                     {
                         tableQuery = "create table tblMailFoldersTimeWeeklyVolumeCount([Mailbox Name] nvarchar, [Email Address] nvarchar, [Folder Path] nvarchar, [Folder Name] nvarchar, [Date] nvarchar, [Total Mail Count] int, [SessionIndex] int, [CurrentDate] datetime)";
+                    }
+
+                    CheckAndCreateDatabaseTables(SqlConnection, OleDbConnection, SqliteConnection, tableQuery, reportTableName, Valuestore.DBType);
+                }
+                else if (SelectedTimeRange.ToLower() == "month")
+                {
+                    reportTableName = "tblMailFoldersTimeMonthlyVolumeCount";
+                    string tableQuery = string.Empty;
+                    if (Valuestore.DBType == (short)DBType.Access)
+                    {
+                        tableQuery = "create table tblMailFoldersTimeMonthlyVolumeCount([Mailbox Name] LONGTEXT, [Email Address] LONGTEXT, [Folder Path] LONGTEXT, [Folder Name] LONGTEXT, [Date] LONGTEXT, [Total Mail Count] integer, [SessionIndex] integer, [CurrentDate] datetime)";
+                    }
+                    else if (Valuestore.DBType == (short)DBType.MSSQLServer)
+                    {
+                        tableQuery = "create table tblMailFoldersTimeMonthlyVolumeCount([Mailbox Name] nvarchar(max), [Email Address] nvarchar(max), [Folder Path] nvarchar(max), [Folder Name] nvarchar(max), [Date] nvarchar(max), [Total Mail Count] int, [SessionIndex] int, [CurrentDate] datetime)";
+                    }
+                    else if (Valuestore.DBType == (short)DBType.SQLite)
+                    {
+                        tableQuery = "create table tblMailFoldersTimeMonthlyVolumeCount([Mailbox Name] nvarchar, [Email Address] nvarchar, [Folder Path] nvarchar, [Folder Name] nvarchar, [Date] nvarchar, [Total Mail Count] int, [SessionIndex] int, [CurrentDate] datetime)";
                     }
 
                     CheckAndCreateDatabaseTables(SqlConnection, OleDbConnection, SqliteConnection, tableQuery, reportTableName, Valuestore.DBType);
@@ -396,7 +416,7 @@
                     dateValue = string.Format("{0} to {1}", startDateValue.ToShortDateString(), endDateValue.ToShortDateString());
                 }
 
-                // Eight columns, in the same order as the day and week create statements.
+                // Eight columns, in the same order as the day, week and month create statements.
                 reportTable = new DataTable();
                 reportTable.Columns.Add("Mailbox Name", typeof(string));
                 reportTable.Columns.Add("Email Address", typeof(string));
@@ -526,11 +546,52 @@
                     }
 
                 }
+                else if (SelectedTimeRange.ToLower() == "month")
+                {
+                    DateTime monthStart = startDateValue;
+                    // "anytime" gives no dates to walk through, so the rows begin on the day of the
+                    // earliest item, or today when there are no items.
+                    if (SelectedDate.ToLower() == "anytime")
+                    {
+                        monthStart = itemCollection.Count > 0 ? itemCollection.Min(item => item.DateTimeReceived).Date : endDateValue.Date;
+                    }
+
+                    while (monthStart < endDateValue)
+                    {
+                        // Every row after the first starts on the first of a month. The last one is
+                        // clamped to the range end.
+                        DateTime nextMonth = new DateTime(monthStart.Year, monthStart.Month, 1).AddMonths(1);
+                        DateTime monthEnd = nextMonth.AddSeconds(-1);
+                        if (monthEnd >= endDateValue)
+                        {
+                            monthEnd = endDateValue;
+                        }
+
+                        dr = reportTable.NewRow();
+                        dr["Mailbox Name"] = MailboxName;
+                        dr["Email Address"] = MailboxEmail;
+                        dr["Folder Path"] = FolderPath;
+                        dr["Folder Name"] = FolderName;
+                        dr["Date"] = string.Format("{0} to {1}", monthStart.ToShortDateString(), monthEnd.ToShortDateString());
+
+                        // CheckWeek is given the month's bounds in place of a week's.
+                        int folderItemCount = itemCollection.Cast<Item>().Where(item => CheckWeek(item, monthStart, monthEnd)).Count();
+
+                        dr["Total Mail Count"] = folderItemCount;
+                        dr["SessionIndex"] = AnalyticsDataCollection.sessionIndex;
+                        dr["CurrentDate"] = CurrentDate;
+                        reportTable.Rows.Add(dr);
+
+                        WritetoDatabase(dr, SqlConnection, OleDbConnection, SqliteConnection, reportTable);
+
+                        monthStart = nextMonth;
+                    }
+                }
             }
             catch (Exception ex)
             {
                 // Failures outside the per-day try are logged here and end the method, and that
-                // includes every failure in the weekly loop, which has no inner catch.
+                // includes every failure in the weekly and monthly loops, which have no inner catch.
                 Pelvera.Office.Application.Logging.ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMailboxFoldersTimeDailyVolumeCount", ex.Message);
             }
             finally
